WriteProperties always names the nodes it writes after the C# property, even when the XmlElement or XmlAttribute tag on that property gives another name. Callers should be able to ask for the tagged names, so the output can match what those tags describe. Existing calls must keep producing the same XML.

WriteProperties uses prop.Name for everything: it looks up the existing child element or attribute by that name, and it creates a missing one under that name. The tags themselves can carry a name of their own, in ElementName for XmlElementAttribute and AttributeName for XmlAttributeAttribute, and that name is never consulted when a node is found or added. A class whose tags rename its properties therefore gets XML that differs from what its own tags say, and from what XmlSerializer would expect for it.

I make this an opt-in, an optional useDeclaredNames parameter that defaults to false. Simply switching to the tagged names would be shorter, but it would change the names of nodes that existing calls create, and whatever reads them probably looks for the property names. With the default, nodeName stays equal to prop.Name, so a call with two arguments looks up and creates the same nodes as today. The name is worked out once per property and used for both the lookup and the creation; if only the creation changed, a second call would miss the node from the first and add it again.

Take a property CustomerNumber tagged XmlElement("custNo") with the value 17, written to an empty element. Today the result is a CustomerNumber child containing 17, and the same call still gives that. With useDeclaredNames set to true the child is custNo, and a repeated call should update it in place. A property Code tagged with a plain XmlAttribute has an empty AttributeName, so it falls back to Code in both modes.

One limit is worth knowing: turning the option on for an element that already holds nodes under the property names leaves those nodes there and adds new ones beside them, since I do not migrate anything. If a property carries several XmlElement tags, the first one found supplies the name. Tests should pin down the default output, a renamed element and a renamed attribute, the fallback for a tag without a name, and that two calls with the option on leave a single node.

@@ -60,7 +60,9 @@
             return data.ToString();
         }
 
-        public static bool WriteProperties(object item, XElement element)
+        // With useDeclaredNames the ElementName or AttributeName given in the tag names the node.
+        // Without it, or when the tag gives no name, the property name is used.
+        public static bool WriteProperties(object item, XElement element, bool useDeclaredNames = false)
         {
             if (item == null || element == null)
             {
@@ -86,19 +88,28 @@
                         continue;
                     }
                     var valStr = ConvertToString(value);
+                    var nodeName = prop.Name;
+                    if (useDeclaredNames)
+                    {
+                        var attrs = prop.GetCustomAttributes(true);
+                        var declaredName = element4Data
+                            ? attrs.OfType<XmlElementAttribute>().First().ElementName
+                            : attrs.OfType<XmlAttributeAttribute>().First().AttributeName;
+                        if (!string.IsNullOrEmpty(declaredName)) { nodeName = declaredName; }
+                    }
                     if (element4Data)
                     {
-                        var e = XmlHelper.ElementByLocalName(element, prop.Name, false);
+                        var e = XmlHelper.ElementByLocalName(element, nodeName, false);
                         // Existing elements are updated in place, so repeated calls do not
                         // duplicate them, and an empty value still creates an element.
-                        if (e != null) { e.Value = valStr; } else { element.Add(new XElement(prop.Name, valStr)); }
+                        if (e != null) { e.Value = valStr; } else { element.Add(new XElement(nodeName, valStr)); }
                     }
                     else
                     {
-                        var a = XmlHelper.AttributeByLocalName(element, prop.Name, false);
+                        var a = XmlHelper.AttributeByLocalName(element, nodeName, false);
                         // An existing attribute is set even to an empty string, but a new
                         // attribute is only added when the text is non-empty.
-                        if (a != null) { a.Value = valStr; } else { if (!string.IsNullOrEmpty(valStr)) { element.Add(new XAttribute(prop.Name, valStr)); } }
+                        if (a != null) { a.Value = valStr; } else { if (!string.IsNullOrEmpty(valStr)) { element.Add(new XAttribute(nodeName, valStr)); } }
                     }
                 }
                 return true;
